The date input component has no way to restrict the range of acceptable values. Today a caller who wants a date picker that starts at a certain day has to hand-format a `min` attribute string through the extra attributes. That string has to match whichever format the chosen Type uses. Even then, a typed or pasted value outside the range is bound without complaint.

Callers should be able to pass `Min` and `Max` as values of the bound type. The browser picker should be limited to that range, and out-of-range entries should produce a validation message. That message can be replaced through `RangeErrorMessage`.

Right now the component renders an input whose type, value format and parse error come from `Type`. Nothing in it knows about bounds. `OnParametersSet` works out `_typeAttributeValue`, `_format` and `_parsingErrorMessage`, and `BuildRenderTree` writes only type, class, value and onchange after the additional attributes. A bound can only arrive as a raw `min` or `max` in `AdditionalAttributes`. The caller then has to know that a Month input wants "yyyy-MM", that a Time input wants "HH:mm", and so on. `TryParseValueFromString` accepts anything `BindConverter` can read, so the browser's range is only a hint. Any value the browser lets through, or that arrives another way, lands in the model.

I want two new parameters, `Min` and `Max`, typed as `TValue?`. Taking them as the bound type rather than as strings means the component formats them itself with `_format` through `FormatValueAsString`. The attribute then always matches the input type that `Type` selects. This is the same reasoning that already keeps the value attribute in step with the input type.

One wrinkle is "unset". For non-nullable `TValue` such as `DateTime`, a `TValue?` parameter is just `DateTime`, and its default is `0001-01-01`, not null. So I treat the default value of `TValue` as "no bound". For nullable forms that default is null. For the non-nullable types, the default is the smallest representable value in every case: `DateTime.MinValue`, `DateOnly.MinValue`, `DateTimeOffset.MinValue`, and midnight for `TimeOnly`. As a lower bound that changes nothing. As an upper bound it would be nonsense. A small helper, `FormatBound`, runs `EqualityComparer<TValue>.Default.Equals` against default and returns nulls when they match.

The server-side check has to agree with the browser. Suppose the check compared the raw `Min`. A Month input with `Min` of 2026-03-15 renders min="2026-03", so the browser offers March 2026. But "2026-03" reads back as 2026-03-01, which is before the raw bound, and the component would reject a month the browser allowed. The same happens with seconds truncated by the Time format. So `FormatBound` reads the formatted attribute string back through `BindConverter.TryConvertTo<TValue>` with the invariant culture, which is exactly how an entered value is read. It keeps that result as the bound. In the Month case the stored bound is 2026-03-01, and picking March compares equal and passes. If the read-back fails, the attribute is still rendered, but no bound is kept, so no check is made.

For comparison I use `IComparable`. All four supported types implement it, and a boxed nullable with a value boxes as its underlying type. So the parsed result and the stored bound are the same runtime type, and `CompareTo(object)` works. The parse branch already asserts that `result` is not null. `InputBase` handles an empty string for nullable types before this method is reached, so clearing a nullable field is never caught by the range check.

The rendering needs two conditional attributes between type and class, each guarded like `disabled` is, and a shift of the sequence numbers after type. Class becomes 11, value 12, onchange 13 and the reference capture 14, so the order stays increasing. The reference capture also stops sharing 11 with onchange. Because min and max are written after `AddMultipleAttributes`, a component bound replaces a hand-written `min` or `max` of the same name. When the bound is unset, no frame is written and a hand-written attribute still applies. The comment about which explicit attributes replace additional ones has to name min and max now. The file's header comment also gains a sentence about the bounds.

For messages I keep the pattern used for `ParsingErrorMessage`. A new `RangeErrorMessage` parameter defaults to empty. When it is empty, the text depends on the side: "The {0} field must be on or after {1}." or "The {0} field must be on or before {1}.". In both, {0} is `DisplayName ?? FieldIdentifier.FieldName`, as in the parse error, and {1} is the formatted bound, i.e. the same string as the attribute. A custom message can use both placeholders. A separate `FormatRangeErrorMessage` helper does the `string.Format` with the invariant culture so the two checks don't repeat it. When a range check fails, `result` has already been assigned, which `MaybeNullWhen(false)` permits. `InputBase` ignores it on a false return.

As an example, take `TValue` as `DateOnly`, `Type` Date, `Min` of 2026-01-01, `Max` left at default, and field StartsAt. Today the input has no min attribute, and entering "2025-12-31" parses and binds. With the change the input renders min="2026-01-01" and no max. The same entry now yields false with "The StartsAt field must be on or after 2026-01-01.", and the model keeps its old value. Entering "2026-01-01" passes because the comparison is strict. A second example is a `TimeOnly?` field with `Type` Time and `Max` of 17:30:45. It renders max="17:30", the stored bound is 17:30, and "17:31" fails with "...must be on or before 17:30.".

Nothing changes for existing callers. Both bounds default to unset, so no attribute is added and no check runs. The existing outputs, texts and sequence of attributes other than the renumbering stay as they were.

Tests should pin down several things. The min/max attribute strings for each `Type`. The absence of the attributes when the bounds are default, for both `DateTime` and `DateTime?`. The Month case where a mid-month `Min` still accepts that month. Rejection just outside either bound, with the exact default messages. A custom `RangeErrorMessage` receiving the field name and the bound. And a hand-written `min` in additional attributes being overridden only when `Min` is set.

@@ -3,7 +3,9 @@
  * forms, to an HTML date, datetime-local, month or time input, optionally wrapped in a label. The
  * constructor rejects other types. OnParametersSet then picks the input type, the display format
  * and the parse error text from Type, and FormatValueAsString and TryParseValueFromString use
- * them. OnInitialized marks the label as required when the bound model property carries
+ * them. Optional Min and Max bounds are rendered in that format as the min and max attributes
+ * and checked again when a value is parsed. OnInitialized marks the label as required when the
+ * bound model property carries
  * [Required], and edits flow through the onchange binder into CurrentValueAsString, which
  * InputBase parses and validates.
  */
@@ -38,10 +40,28 @@
     /// </summary>
     [Parameter] public DateTimeType Type { get; set; } = DateTimeType.Date;
     [Parameter] public string ParsingErrorMessage { get; set; } = string.Empty;
+    /// <summary>
+    /// The earliest accepted value, rendered as the min attribute and checked when a value is
+    /// parsed. The default value of <typeparamref name="TValue"/> means no lower bound.
+    /// </summary>
+    [Parameter] public TValue? Min { get; set; }
+    /// <summary>
+    /// The latest accepted value, rendered as the max attribute and checked when a value is
+    /// parsed. The default value of <typeparamref name="TValue"/> means no upper bound.
+    /// </summary>
+    [Parameter] public TValue? Max { get; set; }
+    /// <summary>
+    /// Replaces the range error; {0} is the field name and {1} the bound that was crossed.
+    /// </summary>
+    [Parameter] public string RangeErrorMessage { get; set; } = string.Empty;
 
     private string? _typeAttributeValue = default;
     private string? _format = null;
     private string? _parsingErrorMessage = null;
+    private string? _minAttributeValue = null;
+    private string? _maxAttributeValue = null;
+    private IComparable? _minBound = null;
+    private IComparable? _maxBound = null;
 
     private bool IsRequired = false;
 
@@ -81,7 +101,26 @@
         this._parsingErrorMessage = string.IsNullOrEmpty(ParsingErrorMessage)
             ? $"The {{0}} field must be a {formatDescription}."
             : ParsingErrorMessage;
-    }
+        (this._minAttributeValue, this._minBound) = FormatBound(Min);
+        (this._maxAttributeValue, this._maxBound) = FormatBound(Max);
+    }
+    private (string? AttributeValue, IComparable? Bound) FormatBound(TValue? bound)
+    {
+        if (EqualityComparer<TValue>.Default.Equals(bound, default))
+        {
+            return (null, null);
+        }
+        var attributeValue = FormatValueAsString(bound);
+        // Reading the bound back the way an entered value is read keeps the check in step with
+        // the attribute, so a Month Min of 2026-03-15 renders "2026-03" and compares as 2026-03-01.
+        return BindConverter.TryConvertTo<TValue>(attributeValue, CultureInfo.InvariantCulture, out var normalized)
+            ? (attributeValue, normalized as IComparable)
+            : (attributeValue, null);
+    }
+    private string FormatRangeErrorMessage(string defaultMessage, string? bound)
+        => string.Format(CultureInfo.InvariantCulture,
+            string.IsNullOrEmpty(RangeErrorMessage) ? defaultMessage : RangeErrorMessage,
+            DisplayName ?? FieldIdentifier.FieldName, bound);
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -105,17 +144,26 @@
         {
             builder.AddAttribute(6, "disabled");
         }
-        // Additional attributes come before type, class and value, so those explicit attributes
-        // replace any of the same name; CssClass from InputBase already merges a supplied class
-        // with the field's validation classes.
+        // Additional attributes come before type, min, max, class and value, so those explicit
+        // attributes replace any of the same name; min and max are only written when Min or Max
+        // is set. CssClass from InputBase already merges a supplied class with the field's
+        // validation classes.
         builder.AddMultipleAttributes(7, AdditionalAttributes);
         builder.AddAttribute(8, "type", _typeAttributeValue);
-        builder.AddAttribute(9, "class", $"b-form-control {CssClass}");
-        builder.AddAttribute(10, "value", BindConverter.FormatValue(CurrentValueAsString));
+        if (_minAttributeValue is not null)
+        {
+            builder.AddAttribute(9, "min", _minAttributeValue);
+        }
+        if (_maxAttributeValue is not null)
+        {
+            builder.AddAttribute(10, "max", _maxAttributeValue);
+        }
+        builder.AddAttribute(11, "class", $"b-form-control {CssClass}");
+        builder.AddAttribute(12, "value", BindConverter.FormatValue(CurrentValueAsString));
         // Assigning CurrentValueAsString makes InputBase call TryParseValueFromString and, on
         // success, update the bound value and notify the EditContext.
-        builder.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder<string?>(this, __value => CurrentValueAsString = __value, CurrentValueAsString));
-        builder.AddElementReferenceCapture(11, __inputReference => Element = __inputReference);
+        builder.AddAttribute(13, "onchange", EventCallback.Factory.CreateBinder<string?>(this, __value => CurrentValueAsString = __value, CurrentValueAsString));
+        builder.AddElementReferenceCapture(14, __inputReference => Element = __inputReference);
         builder.CloseElement();
 
         if (Label is not null)
@@ -134,6 +182,19 @@
         if (BindConverter.TryConvertTo<TValue>(value, CultureInfo.InvariantCulture, out result))
         {
             Debug.Assert(result is not null);
+            if (result is IComparable comparable)
+            {
+                if (_minBound is not null && comparable.CompareTo(_minBound) < 0)
+                {
+                    validationErrorMessage = FormatRangeErrorMessage("The {0} field must be on or after {1}.", _minAttributeValue);
+                    return false;
+                }
+                if (_maxBound is not null && comparable.CompareTo(_maxBound) > 0)
+                {
+                    validationErrorMessage = FormatRangeErrorMessage("The {0} field must be on or before {1}.", _maxAttributeValue);
+                    return false;
+                }
+            }
             validationErrorMessage = null;
             return true;
         }
